A recharge record shows different text depending on the order in which its properties are filled. A card name that arrives after the type and uid is missed. A manual gift amount set after the gifts wipes them, and one set before runs straight into them. Assigning the gifts twice doubles them.

Make rule name and gift text follow the current values in any order: amount first, then gifts, separated by 、. Gifts without text leave no stray separator; a zero amount or null list removes its own part. Directly assigned text keeps its present precedence. List and detail gift wording should share one set of rules, unchanged.

The root of the trouble is that the setters of this record copy text at the moment they run. Setting chargeRuleType to 1 copies chargeShopingCardRuleName as it stands then, and chargeShoppingCardRuleUid copies it again if the type is already 1. The gift side is similar: a nonzero clientInputGiftMoney overwrites giftItemsNames, while giftItems appends to it. Each setter is reasonable alone, but the final string is a product of the sequence and not of the values.

For the rule name, take a record where the type is set to 1, then the uid, then the card name 洗车卡. At present the type setter copies null, the uid setter copies null again, and the late card name reaches nothing, so chargeRuleName reads null. With type, card name, uid the same three values give 洗车卡. An object initializer or a serializer picks that sequence, and nobody writing one would expect it to matter.

For the gifts, take an amount of 10, a gift of type 2 with 50 points, and a gift of type 3 with coupon 九折券 and two rewards. Amount first gives ￥10.0050积分、优惠券：九折券 * 2 today, which reads like an odd number of points because nothing separates the amount from the first gift. Gifts first gives just ￥10.00, because the amount replaces the text. Under the new lines both sequences give ￥10.00、50积分、优惠券：九折券 * 2.

I want the name to be resolved when it is read. The type setter only records that the name should follow the card, and the chargeRuleName getter then looks at chargeShopingCardRuleName. In the example above, the card name can arrive at any point and the getter returns 洗车卡. If no card name ever arrives, the result is null, as it is now.

The alternative is to give chargeShopingCardRuleName a setter that copies into chargeRuleName too. That adds a third place performing the same copy, and each would need the same condition on the type. One flag with one getter leaves a single place that decides, which is easier to keep right.

Directly assigned names need care, because chargeRuleName has a public setter and some code probably uses it. Today a name assigned after the type stands, and a later type of 0 or 1 replaces it, as does a later uid when the type is 1. I keep exactly that: the setter stores the text and stops following the card, while those other setters restore the default or resume following. Any type other than 0 or 1 still leaves the name source alone. Letting a direct name always win looks tidier, but would alter records whose name arrives before a type of 0, which currently end up with 通用余额.

For the gift text I split the single string into three pieces: text assigned directly, the formatted amount, and the joined gifts. The amount setter touches the gift piece no more, and the gift setter replaces its own piece instead of adding to whatever is there. The getter puts the front part before the gifts and inserts the separator only when both sides have content. Assigning the same list twice therefore gives one copy.

Directly assigned gift text follows the same principle as the name. Assigning giftItemsNames clears the amount and gift pieces, so the assigned value is exactly what is read back. A nonzero amount afterwards discards it, and gifts afterwards follow it, both as today, though now with a separator in the second case. Code that appends with += also works: it reads the composed string and stores the longer one as direct text. If the gifts are then assigned again they appear after that text, since the record cannot tell which part of a hand-written string came from gifts.

Clearing values is the other half of following the current state. Today, moving the amount from 10 back to 0 leaves ￥10.00 standing, and replacing a gift list with null leaves the old gifts in the text. In the new form zero removes only the amount piece and null removes only the gift piece. Neither touches text that was assigned directly, so a record with its own wording and an amount of zero keeps that wording.

Gift types outside 0 to 5 format to an empty string, and the present join counts them as entries. With a separator after the amount this gets worse: an amount of 10 and one such gift would read ￥10.00、 with nothing behind it. I drop empty entries before joining. A list holding only such gifts still yields an empty string and an empty list still yields null when nothing stands in front, so I test the entry count before filtering.

I keep the gifts formatted at assignment and not at read. Lazy formatting would also pick up later changes to a gift object, but it would move a failure on a null entry out of the assignment and into whatever happens to read the text, probably a bound view. Formatting in the giftItems setter keeps the error where it arises now. The card name has no such risk, being a plain string, so reading it late is harmless.

giftToString and giftToStringForDetail carry two copies of the same switch. The only difference in output is the 会员积分 label on type 2; the differing type 0 branch produces the same text, since the gift has already been dereferenced by the switch. The composed text depends on this wording, so I move it onto RechargeGiftItem, which owns the fields, with one flag for the label. Both public methods remain, and a null argument still raises a NullReferenceException because they call through it. I make the new method internal, as nothing outside needs it, and a method rather than a property so it does not appear in serialized records.

Compatibility otherwise looks contained. The public property names and types stay, and the extra state sits in private fields, which Json.NET does not write by default. The recharge payment and printing code I know of works with RechargeOnlineRequestModel, which I leave alone. What still has to be checked is whether any screen or export searches giftItemsNames for the old run-together form; that seems unlikely, but the inserted separator is something a reader of the text will notice.

Tests should permute the assignments and compare results: all orders of type 1, card name and uid give the card name, and amount and gifts give one string both ways. Beyond that they should pin the repeated list, the return to zero, the null list, an unknown gift type beside a known one, and direct text assigned before and after each setter. For wording, each type from 0 to 5 should be compared through both public methods, including type 0 with and without a card rule uid, so that the shared switch is shown to produce the same strings.

@@ -1,10 +1,10 @@
 /*
  * Recharge records with their gifts, guiders and card logs, plus the paging, request and response
- * types used with them. RechargeDetails builds display text inside property setters.
- * chargeRuleType and chargeShoppingCardRuleUid write chargeRuleName. clientInputGiftMoney
- * overwrites giftItemsNames. giftItems appends gift text formatted by giftToString. The final
- * strings therefore depend on the order in which the properties are assigned, whether by an
- * initializer or a serializer.
+ * types used with them. RechargeDetails composes its display text when it is read.
+ * chargeRuleName follows the card name for type 1, and giftItemsNames joins the manual gift
+ * amount and the gifts. The order in which an initializer or a serializer assigns type, card
+ * name, uid, amount and gifts does not matter. Only text assigned directly to chargeRuleName or
+ * giftItemsNames depends on order: it stands until a later assignment replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,10 @@
 
 		private int _chargeRuleType;
 		/// <summary>
-		/// Setting the type rewrites chargeRuleName. A 0 restores the same default text as the
-		/// initializer. A 1 copies chargeShopingCardRuleName as it stands at that moment, so a card
-		/// name assigned afterwards is not picked up here. Any other value leaves the name
-		/// unchanged.
+		/// Setting the type decides where chargeRuleName comes from. A 0 restores the default text.
+		/// A 1 makes it follow chargeShopingCardRuleName, whether the card name is assigned before
+		/// or after the type. Both drop a name assigned directly before. Any other value leaves the
+		/// source of the name unchanged.
 		/// </summary>
 		public int chargeRuleType
 		{
@@ -44,22 +44,38 @@
 				_chargeRuleType = value;
 				if(_chargeRuleType == 0)//0余额，1次卡
 				{
-					chargeRuleName = "通用余额";
+					chargeRuleName = DefaultChargeRuleName;
 				}
 				else if (_chargeRuleType == 1)
 				{
-					chargeRuleName = chargeShopingCardRuleName;
+					_ruleNameFollowsCard = true;
 				}
 			}
 		}
 		public long chargeRuleUid { get; set; }
 		public int chargeRuleUserId { get; set; }
-		public string chargeRuleName { get; set; } = "通用余额";
+		private const string DefaultChargeRuleName = "通用余额";
+		private string _chargeRuleName = DefaultChargeRuleName;
+		//为true时规则名称取次卡名称，读取时才取值，与赋值顺序无关
+		private bool _ruleNameFollowsCard;
+		/// <summary>
+		/// Reads the card name while the record follows the card, and the stored text otherwise.
+		/// Assigning a name directly stores it and stops following the card.
+		/// </summary>
+		public string chargeRuleName
+		{
+			get { return _ruleNameFollowsCard ? chargeShopingCardRuleName : _chargeRuleName; }
+			set
+			{
+				_chargeRuleName = value;
+				_ruleNameFollowsCard = false;
+			}
+		}
 		private long _chargeShoppingCardRuleUid;
 		/// <summary>
-		/// Copies the card name again when the type is already 1. The order type, then card name,
-		/// then this uid ends with chargeRuleName equal to the card name; assigning the uid before
-		/// the name does not.
+		/// When the type is already 1, assigning the uid makes chargeRuleName follow the card name
+		/// again, which drops a name assigned directly before. The card name itself may be assigned
+		/// before or after the uid.
 		/// </summary>
 		public long chargeShoppingCardRuleUid
 		{
@@ -69,7 +85,7 @@
 				_chargeShoppingCardRuleUid = value;
 				if (chargeRuleType == 1)
 				{//如果是次卡，需要也更改规则名称
-					chargeRuleName = chargeShopingCardRuleName;
+					_ruleNameFollowsCard = true;
 				}
 			}
 		}
@@ -93,16 +109,22 @@
 
 		private decimal _clientInputGiftMoney;
 		/// <summary>
-		/// A nonzero amount replaces giftItemsNames entirely with a currency sign and two decimals,
-		/// so 12.5 becomes ￥12.50, with the separator taken from the current culture. Zero leaves
-		/// the text untouched. Assigning this after giftItems discards the gift text built there.
+		/// A nonzero amount stands at the front of giftItemsNames with a currency sign and two
+		/// decimals, so 12.5 becomes ￥12.50, with the decimal separator taken from the current
+		/// culture. It replaces text assigned directly but keeps the text of giftItems, which may be
+		/// assigned before or after it. Zero removes an earlier amount and nothing else.
 		/// </summary>
 		public decimal clientInputGiftMoney
 		{
 			get { return _clientInputGiftMoney; }
 			set {
 				_clientInputGiftMoney = value;
-				if (_clientInputGiftMoney != 0) giftItemsNames = "￥" + value.ToString("F2");
+				_giftMoneyText = null;
+				if (_clientInputGiftMoney != 0)
+				{
+					_assignedGiftText = null;
+					_giftMoneyText = "￥" + value.ToString("F2");
+				}
 			}
 		}
 		public decimal clientInputRechargeMoney { get; set; }
@@ -124,10 +146,11 @@
 			set
 			{
 				_giftItems = value;
-				// A null list changes nothing. Otherwise each gift is formatted and the results
-				// are appended with += to the existing text, with no separator between old and
-				// new. For example, clientInputGiftMoney 10 followed by gifts A and B gives
-				// ￥10.00A、B. Assigning the list a second time appends a second copy.
+				// The gift text is replaced as a whole, so assigning a list again does not repeat
+				// it and a null list removes it. giftItemsNames puts the amount or the directly
+				// assigned text in front: clientInputGiftMoney 10 with gifts A and B gives
+				// ￥10.00、A、B in either order of assignment.
+				_giftListText = null;
 				if (_giftItems != null)
 				{
 					List<string> name = new List<string>();
@@ -137,20 +160,41 @@
 						name.Add(str);
 						
 					}
-					// Empty strings from gift types outside 0 to 5 still count as entries, so they
-					// appear as adjacent separators.
-					if (name.Count > 0) giftItemsNames += string.Join("、", name.ToArray()); //用、分隔
+					if (name.Count > 0)
+					{
+						// Gift types outside 0 to 5 have no text and must not leave a separator. A
+						// list of only such gifts still gives an empty string, not null.
+						name.RemoveAll(string.IsNullOrEmpty);
+						_giftListText = string.Join(GiftTextSeparator, name.ToArray()); //用、分隔
+					}
 				}
 			}
 		}
 
 		//获取储值优惠赠送的商品名称（页面显示在，“优惠前”列），储值成功后的手动赠送在这里拼接（页面显示在“赠送”列），
-		private string _giftItemsNames;
+		private const string GiftTextSeparator = "、";
+		private string _assignedGiftText;
+		private string _giftMoneyText;
+		private string _giftListText;
+		/// <summary>
+		/// The manual gift amount or the directly assigned text, followed by the text of giftItems.
+		/// Assigning a value replaces everything shown so far; gifts assigned later follow it, and
+		/// a nonzero amount assigned later takes its place.
+		/// </summary>
 		public string giftItemsNames {
-			get { return _giftItemsNames; }
+			get
+			{
+				// The setters never leave both of these filled.
+				string front = _assignedGiftText ?? _giftMoneyText;
+				if (string.IsNullOrEmpty(_giftListText)) return front ?? _giftListText;
+				if (string.IsNullOrEmpty(front)) return _giftListText;
+				return front + GiftTextSeparator + _giftListText;
+			}
 			set
 			{
-				_giftItemsNames = value;
+				_assignedGiftText = value;
+				_giftMoneyText = null;
+				_giftListText = null;
 			}
 		}
 
@@ -180,83 +224,19 @@
 		}
 
 		/// <summary>
-		/// Maps a gift to short display text by giftType. Type 0 shows the card name when
-		/// giftShoppingCardRuleUid is nonzero and a generic amount label otherwise. Any type
-		/// outside 0 to 5 returns an empty string. A null argument throws a NullReferenceException
-		/// at the switch.
+		/// Short display text of a gift, as used in giftItemsNames. The wording itself is kept in
+		/// RechargeGiftItem.toDisplayText. A null argument throws a NullReferenceException.
 		/// </summary>
 		public string giftToString(RechargeGiftItem Gift)
-        {
-			string resStr = "";
-			switch (Gift.giftType)
-			{
-				//【0.余额，1.次卡，2.积分，3.优惠券，4卡券大礼包，5.项目卡】
-				case 0:
-                    if (Gift != null && Gift.giftShoppingCardRuleUid != 0)
-                    {
-						resStr =  $"{Gift?.giftShoppingCardName}：{(Gift?.giftAmount ?? 0).ToMoney(false)}";
-					}
-					else
-                    {
-						resStr = $"赠送金额：{(Gift?.giftAmount ?? 0).ToMoney(false)}";
-					}
-					break;
-				case 1:
-					resStr = $"{Gift?.giftShoppingCardName}：{(Gift?.giftAmount ?? 0).ToMoney(false)}";
-					break;
-				case 2:
-					resStr = $"{Gift.giftPoint}积分";
-					break;
-				case 3:
-					resStr = $"优惠券：{Gift?.giftCouponName} * {Gift.rewardTimes}";
-					break;
-				case 4:
-					resStr = $"卡券大礼包";
-					break;
-				case 5:
-					resStr = $"{Gift?.giftPassProductName} * {Gift.rewardTimes}";
-					break;
-			}
-			return resStr;
-		}
-		/// <summary>
-		/// Same mapping as giftToString, except that type 2 adds a label before the point count and
-		/// the generic type 0 branch reads giftAmount directly.
+		{
+			return Gift.toDisplayText(false);
+		}
+		/// <summary>
+		/// Same text as giftToString, except that type 2 has a label before the point count.
 		/// </summary>
 		public string giftToStringForDetail(RechargeGiftItem Gift)
 		{
-			string resStr = "";
-			switch (Gift.giftType)
-			{
-				//【0.余额，1.次卡，2.积分，3.优惠券，4卡券大礼包，5.项目卡】
-				case 0:
-					if (Gift != null && Gift.giftShoppingCardRuleUid != 0)
-                    {
-						resStr = $"{Gift?.giftShoppingCardName}：{(Gift?.giftAmount ?? 0).ToMoney(false)}";
-					}	
-					else
-                    {
-						resStr = $"赠送金额：{Gift.giftAmount.ToMoney(false)}";
-					}
-					
-					break;
-				case 1:
-					resStr = $"{Gift?.giftShoppingCardName}：{(Gift?.giftAmount ?? 0).ToMoney(false)}";
-					break;
-				case 2:
-					resStr = $"会员积分：{Gift.giftPoint}积分";
-					break;
-				case 3:
-					resStr = $"优惠券：{Gift?.giftCouponName} * {Gift.rewardTimes}";
-					break;
-				case 4:
-					resStr = $"卡券大礼包";
-					break;
-				case 5:
-					resStr = $"{Gift?.giftPassProductName} * {Gift.rewardTimes}";
-					break;
-			}
-			return resStr;
+			return Gift.toDisplayText(true);
 		}
 
 		//支付渠道编码: 5钱包7微信10支付宝20pos等
@@ -353,6 +333,38 @@
 		public int rechargeUserId { get; set; }
 		public int rewardCycle { get; set; }
 		public int rewardTimes { get; set; }
+
+		/// <summary>
+		/// Maps the gift to display text by giftType. Type 0 shows the card name when
+		/// giftShoppingCardRuleUid is nonzero and a generic amount label otherwise. Type 2 has a
+		/// label before the point count only when forDetail is true. Any type outside 0 to 5
+		/// returns an empty string.
+		/// </summary>
+		internal string toDisplayText(bool forDetail)
+		{
+			switch (giftType)
+			{
+				//【0.余额，1.次卡，2.积分，3.优惠券，4卡券大礼包，5.项目卡】
+				case 0:
+					if (giftShoppingCardRuleUid != 0)
+					{
+						return $"{giftShoppingCardName}：{giftAmount.ToMoney(false)}";
+					}
+					return $"赠送金额：{giftAmount.ToMoney(false)}";
+				case 1:
+					return $"{giftShoppingCardName}：{giftAmount.ToMoney(false)}";
+				case 2:
+					return (forDetail ? "会员积分：" : "") + $"{giftPoint}积分";
+				case 3:
+					return $"优惠券：{giftCouponName} * {rewardTimes}";
+				case 4:
+					return "卡券大礼包";
+				case 5:
+					return $"{giftPassProductName} * {rewardTimes}";
+				default:
+					return "";
+			}
+		}
 	}
 
 
